When an enum member's description names a loader type that cannot be used, GetName fails with a bare cast or reflection exception. Nothing in it says which resource key was being resolved, and a failure in the loader's own constructor is hidden behind a wrapper. Please make GetName throw an InvalidOperationException that names the resource key, the loader type and what is wrong with that type, and that carries the underlying exception where there is one. This replaces the exception types callers get today for these faults. Descriptions with a usable loader, or with no loader type, must behave as before.

TryCreateResourceLoader does its work in one expression: it passes _resourceLoader to Activator.CreateInstance and casts the result to IResourceLoader. Whatever goes wrong there leaves GetName unchanged, because GetName calls the method directly. The comment on the method already admits that GetName throws when the type lacks a parameterless constructor or does not implement IResourceLoader, but it leaves the reader of the exception to work out which of these happened and for which attribute.

The cause is that the constructor takes a plain Type. The compiler accepts any typeof expression in that position, so a wrong type is only discovered when somebody asks for the name. At that moment _resourceName and _resourceLoader are both at hand, and neither the cast nor the reflection call knows about the resource key. An enum can have many members with separate attributes, so the key is the detail that leads straight to the faulty declaration.

Take an attribute with the key "Color_Red" and typeof(object) as an example. Today an object is created, the cast fails, and the caller gets an InvalidCastException that never mentions Color_Red. With the new lines, the caller gets an InvalidOperationException reading "Cannot load the text for resource key 'Color_Red': the loader type 'System.Object' does not implement IResourceLoader." That sentence is enough to find the attribute and correct it.

The second example is a loader that does implement IResourceLoader but whose constructor throws a FileNotFoundException. Today Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch that wrapper and pass its InnerException on, so the FileNotFoundException becomes the direct inner exception of the new one. If InnerException were ever null, the wrapper itself is kept, so the cause is never lost.

I considered returning null from TryCreateResourceLoader for an unusable type, which its Try prefix might suggest. GetName would then return the raw key, exactly as it does when there is no text. That would turn a programming mistake into a label that merely looks untranslated, and it would make a failure that is visible today silent. Throwing keeps the mistake visible, so I only improve what is thrown. I also leave the rule in the header comment alone: exceptions from the lookup itself still count as a miss.

I test the interface with IsAssignableFrom before creating anything, instead of catching InvalidCastException around the whole expression. The check states the condition directly, and an unrelated type no longer has its constructor run just to be rejected afterwards. One consequence is that a type with both faults, such as typeof(string), is reported as not implementing IResourceLoader, whereas today it fails on the missing constructor. Either answer is correct, and the interface is the more useful one to hear first.

The remaining creation failures share one reason text, because they share one remedy. A missing or non-public parameterless constructor, an abstract class, or IResourceLoader itself leads to a MissingMethodException, which derives from MemberAccessException. An open generic type such as typeof(Loader&lt;&gt;) is legal in an attribute and gives an ArgumentException. The filter accepts just those two families and says that the type is not a concrete type with a public parameterless constructor. An ArgumentException thrown inside a loader's constructor does not land there, since it arrives wrapped in a TargetInvocationException. Other exceptions pass through untouched.

The exception type does change for callers, and that is the one compatibility cost. Code that catches InvalidCastException or MissingMethodException around GetName would stop matching; such code is improbable, but it is worth a search. To make the new contract easy to find, I document the exception on GetName and the requirements for resourceLoader on the constructor. The header comment and the comment on TryCreateResourceLoader also need to say what happens now. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin down one case per reason: a type without the interface, a loader without a public parameterless constructor, an open generic loader, and a loader whose constructor throws. Each should assert InvalidOperationException, with the key and the type name in the message, and the last should also assert that the inner exception is the loader's own. Two more cases guard the behaviour that must stay: a null loader type still returns the resource key, and a working loader still returns its text.

@@ -3,9 +3,12 @@
  * GetName creates a new loader instance from the stored type on each call and asks it for the key
  * in the requested culture, then in English. It returns the raw key when there is no loader type
  * or neither lookup yields text. Exceptions from the lookup itself count as a miss.
+ * A loader type that cannot be used is a mistake in the attribute's declaration, so GetName reports
+ * it with an InvalidOperationException that names the key, the type and the reason.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 
 namespace Talrovel.Material.Articles.Attributes
@@ -20,12 +23,23 @@
         private static CultureInfo DefaultCultureInfo => _defaultCultureInfo ?? (_defaultCultureInfo = new CultureInfo("en"));
 
 
+        /// <param name="resourceName">Key of the text, also returned when no text is found.</param>
+        /// <param name="resourceLoader">
+        /// Concrete type that implements IResourceLoader and has a public parameterless constructor,
+        /// or null to always use the key. The type is not checked until GetName is called.
+        /// </param>
         public EnumDescriptionAttribute(string resourceName, Type resourceLoader)
         {
             _resourceName = resourceName;
             _resourceLoader = resourceLoader;
         }
 
+        /// <summary>
+        /// Returns the display text, or the resource key when there is no text for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loader type does not implement IResourceLoader or cannot be instantiated.
+        /// </exception>
         public string GetName(CultureInfo cultureInfo = null)
         {
             string result = null;
@@ -66,14 +80,38 @@
         }
 
         /// <summary>
-        /// Creation is outside any try block, so the type needs a parameterless constructor and
-        /// must implement IResourceLoader, or GetName throws.
+        /// Returns null only when no loader type was given. An unusable loader type is reported
+        /// to the caller of GetName and is never treated as a missing text.
         /// </summary>
         private IResourceLoader TryCreateResourceLoader()
         {
-            if (_resourceLoader != null)
+            if (_resourceLoader == null)
+                return null;
+
+            if (!typeof(IResourceLoader).IsAssignableFrom(_resourceLoader))
+                throw CreateLoaderException($"does not implement {nameof(IResourceLoader)}");
+
+            try
+            {
                 return (IResourceLoader)Activator.CreateInstance(_resourceLoader);
-            return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the loader's own exception instead of the reflection wrapper.
+                throw CreateLoaderException("threw an exception from its constructor", ex.InnerException ?? ex);
+            }
+            catch (Exception ex) when (ex is MemberAccessException || ex is ArgumentException)
+            {
+                // ArgumentException is what an open generic type leads to.
+                throw CreateLoaderException("is not a concrete type with a public parameterless constructor", ex);
+            }
+        }
+
+        private InvalidOperationException CreateLoaderException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Cannot load the text for resource key '{_resourceName}': the loader type '{_resourceLoader}' {reason}.",
+                innerException);
         }
     }
 }
